The native handler tests cover very little of the hijack path. The one upgrade test writes a single payload, half-closes, and reads everything back at the end. That would still pass if the echo were held until end of input. Nothing checks that the same client can send an ordinary request after a connection has been upgraded and handed to the caller, or that a scope is current only while it is open. The upgrade request setup would also have to be copied into every new case. The suite should cover these behaviours without repeating that setup.

Today the upgrade test opens a `HijackScope` and builds a POST to `containers/x/attach?stream=1&stdin=1&stdout=1` with `Connection: Upgrade` and `Upgrade: tcp`. It sends the request with `ResponseHeadersRead` and writes "hello engine". It then shuts down the send side through `scope.Socket`, copies the whole read side into a `MemoryStream` and compares the two. The other test checks that `HijackScope.Current` is null and that a GET to `containers/x/json` returns a 404 whose `ErrorResponse.Message` is "page not found: /containers/x/json".

That upgrade test only proves that the bytes come back eventually, by the time the stream ends. Suppose the stand-in, or the handler's stream wrapper, collected everything until the half-close and only then replied. The test would still see "hello engine" in `received` and pass. For an attach stream that would break interactive use, where stdin and output go back and forth without closing the connection. So the first gap is a case that has each write echoed while the send side is still open.

The second gap is what happens to the client after an upgrade. Once the response is 101 and the caller holds the raw socket, that connection no longer speaks HTTP. If the handler returned it to a pool, or kept treating it as a live HTTP connection, the next request on the same `HttpClient` would go out over a half-closed echo stream. No test sends anything after an upgrade, so a regression there would go unnoticed. I want a case that completes an upgrade, lets the scope go, and then sends the same plain GET the 404 test uses, expecting `NotFound` again.

Third, the only statement about scope lifetime is the `Assert.Null(HijackScope.Current)` at the start of the plain test. That covers a fresh test instance and nothing more. The handler most likely reads `Current` to decide where to record the socket. So it is worth checking two things: that `Current` is the scope object while the `using` block is open, and that it is null again after disposal. I'll put both checks in the post-upgrade case rather than in a separate test, because that case already opens a scope in an inner block and leaves it before the plain request.

Every new upgrade case needs the same request shape. Copying the four lines that build the request and call `SendAsync` into three tests invites drift, for example one test forgetting the `Upgrade` header. So I'll move that setup into a private helper that takes the token and returns the response. The helper runs inside the caller's `using` for the scope. If the scope travels with the async flow, which the design of a "current" scope suggests, the handler still finds it. The helper disposes its request message when it returns. That is harmless here because the request has no content. The response object and the upgraded stream are what the test keeps using.

I considered a lower-level alternative: calling the handler directly through an `HttpMessageInvoker` so the tests skip `HttpClient`. That would drop `BaseAddress` resolution and no longer match how the library is used. I'd rather keep going through `_client` as the existing tests do.

The streaming case writes three chunks: "first" (5 bytes), "second chunk" (12 bytes) and "third" (5 bytes). After each write it uses `ReadExactlyAsync` to read exactly that many bytes and compares them. Take the first chunk. With a streaming echo the read fills 5 bytes with "first" at once. With an echo buffered until end of input the read never completes, and the 15-second `_timeout` cancels it, so the test fails instead of hanging. After the three round trips the test half-closes through `scope.Socket` and copies the rest of the stream. It expects an empty buffer, because everything sent has already come back. This also pins down that the read side reaches its end after `Shutdown(SocketShutdown.Send)` even when no bytes are left in flight.

The post-upgrade case sends nothing over the upgraded stream. It shuts down the send side at once and expects the copy to yield zero bytes. That also covers the edge of an upgrade with no payload at all, which the current test never exercises. After the inner block closes, `HijackScope.Current` must be null. The GET to `containers/x/json` must then return `HttpStatusCode.NotFound`, the same result the existing plain test gets on a fresh client. I check only the status code there, because the 404 test already checks the message text.

The original upgrade test keeps its assertions: 101, a non-null `scope.Socket`, and the full "hello engine" round trip after the half-close. Only its request setup moves into the helper. Its comment about opening the scope before sending is reworded to refer to the upgrade request instead of `SendAsync`, which no longer appears in that test. No check is loosened, and the plain 404 test is not touched.

The block comment at the top says one test upgrades a connection and the other sends a plain request. That becomes false, so it has to describe the upgrade tests, the post-upgrade reuse check and the scope lifetime check. The per-test setup and teardown stay as they are. Each test still gets its own socket path, stand-in and client, and `Dispose` still cancels the shared token. The new tests therefore cannot interfere with each other even if one leaves an upgraded stream open.

On API use, `ReadExactlyAsync` belongs to the same runtime generation as the `u8` literals the file already relies on, so it adds no new dependency. It needs no extra import, because `System.IO` is already imported. The byte array converts implicitly to the `Memory<byte>` overload.

@@ -2,8 +2,10 @@
  * Runs each test against a server started by EngineStandIn.RunAsync on a fresh unix socket,
  * reached through an HttpClient over NativeHttpHandler. xUnit creates a new instance per test, so
  * each test gets its own socket, server and client. Dispose tears them down by cancelling the
- * shared token. One test upgrades a connection and half-closes it through the socket HijackScope
- * exposes; the other sends a plain request outside any scope.
+ * shared token. The upgrade tests open a HijackScope, upgrade a connection and half-close it
+ * through the socket the scope exposes, checking that the echo streams back in order and that
+ * the client stays usable for plain requests afterwards. The remaining checks cover the scope's
+ * lifetime and a plain request sent outside any scope.
  */
 using System;
 using System.IO;
@@ -59,16 +61,10 @@
         public async Task UpgradedConnection_EchoesUntilSendSideIsShutDownThroughTrackedSocket()
         {
             var token = _timeout.Token;
-            // The scope is opened before SendAsync, and the test expects scope.Socket to hold the
-            // upgraded connection's socket afterwards.
+            // The scope is opened before the upgrade request is sent, and the test expects
+            // scope.Socket to hold the upgraded connection's socket afterwards.
             using var scope = new HijackScope();
-            using var request = new HttpRequestMessage(HttpMethod.Post, "containers/x/attach?stream=1&stdin=1&stdout=1");
-            request.Headers.Connection.Add("Upgrade");
-            request.Headers.Upgrade.Add(new("tcp"));
-
-            // ResponseHeadersRead returns once the headers arrive, so the body is not buffered and
-            // the upgraded stream stays usable both ways.
-            using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            using var response = await SendUpgradeAsync(token);
 
             Assert.Equal(HttpStatusCode.SwitchingProtocols, response.StatusCode);
             Assert.NotNull(scope.Socket);
@@ -86,6 +82,63 @@
         }
 
         [Fact]
+        public async Task UpgradedConnection_EchoesEachWriteBeforeSendSideIsShutDown()
+        {
+            var token = _timeout.Token;
+            using var scope = new HijackScope();
+            using var response = await SendUpgradeAsync(token);
+
+            Assert.Equal(HttpStatusCode.SwitchingProtocols, response.StatusCode);
+            Assert.NotNull(scope.Socket);
+
+            using var upgraded = await response.Content.ReadAsStreamAsync(token);
+            // Each chunk has to come back while the send side is still open, so the echo is
+            // streamed rather than held until the end of input.
+            foreach (var chunk in new[] { "first"u8.ToArray(), "second chunk"u8.ToArray(), "third"u8.ToArray() })
+            {
+                await upgraded.WriteAsync(chunk, token);
+                var echoed = new byte[chunk.Length];
+                await upgraded.ReadExactlyAsync(echoed, token);
+                Assert.Equal(chunk, echoed);
+            }
+
+            // Everything has already been echoed, so after the half-close the read side just ends.
+            scope.Socket.Shutdown(SocketShutdown.Send);
+            using var rest = new MemoryStream();
+            await upgraded.CopyToAsync(rest, token);
+
+            Assert.Empty(rest.ToArray());
+        }
+
+        [Fact]
+        public async Task UpgradedConnection_LeavesClientUsableForPlainRequests()
+        {
+            var token = _timeout.Token;
+            using (var scope = new HijackScope())
+            {
+                // The scope is current only while it is open.
+                Assert.Same(scope, HijackScope.Current);
+
+                using var response = await SendUpgradeAsync(token);
+                Assert.Equal(HttpStatusCode.SwitchingProtocols, response.StatusCode);
+                Assert.NotNull(scope.Socket);
+
+                using var upgraded = await response.Content.ReadAsStreamAsync(token);
+                scope.Socket.Shutdown(SocketShutdown.Send);
+                using var received = new MemoryStream();
+                await upgraded.CopyToAsync(received, token);
+                Assert.Empty(received.ToArray());
+            }
+
+            Assert.Null(HijackScope.Current);
+
+            // The upgraded connection belongs to the caller now, so the next request must not be
+            // sent over it.
+            using var plain = await _client.GetAsync("containers/x/json", token);
+            Assert.Equal(HttpStatusCode.NotFound, plain.StatusCode);
+        }
+
+        [Fact]
         public async Task PlainRequest_WithoutScope_Gets404WithErrorResponseBody()
         {
             // Checks that no scope is current before the plain request is sent.
@@ -98,5 +151,16 @@
             // The message includes the unmatched request path.
             Assert.Equal("page not found: /containers/x/json", error.Message);
         }
+
+        // Sends the attach request with the upgrade headers. ResponseHeadersRead returns once the
+        // headers arrive, so the body is not buffered and the upgraded stream stays usable both
+        // ways.
+        private async Task<HttpResponseMessage> SendUpgradeAsync(CancellationToken token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, "containers/x/attach?stream=1&stdin=1&stdout=1");
+            request.Headers.Connection.Add("Upgrade");
+            request.Headers.Upgrade.Add(new("tcp"));
+            return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        }
     }
 }
